The command that reorders bar chart columns can move only one column at a time. Moving a group of columns takes one command per column, so the user gets as many undo steps as there were columns, with half-finished orders in between. Let the command also be created with several column indexes and one target index. It should move those columns together as a single undoable step, placing them side by side in the order they have in the chart, whatever order the indexes come in, and counting an index given twice once. Creating it with one old index must work exactly as today.

The command holds one old index and one new index. Executing it reads the column at the old index, removes it, inserts it at the new index and then copies the resulting order into a snapshot. That suits dragging a single column, but the command has no way to express moving these three together. Anyone who wants that has to issue one command per column and adjust the indexes between them by hand.

The cost shows up in undo. Take columns A,B,C,D,E and a wish to bring D and E to the front. With the present lines that needs a move from 3 to 0, giving D,A,B,C,E, and then a move from 4 to 1, giving D,E,A,B,C. The second command captures its old order at construction, after the first move, so undoing it leads back to D,A,B,C,E, an arrangement the user never asked for. With a single command given indexes 3 and 4 and new index 0, the result is D,E,A,B,C straight away, and the captured order is the untouched A,B,C,D,E.

I keep the existing constructor with its exact signature, because BarChartContainer builds the command from a pair of ids and hands it to the undo manager. It now forwards its one index to a second constructor that accepts a sequence of indexes. A start index plus a count would be a smaller extension, but it would cover only neighbouring columns, and a selection can just as well have gaps. Wrapping several single moves in some composite command would keep the index juggling with the caller, which is the awkward part.

The new index needs a clear meaning for a group. Today it counts positions in the list after the column has been taken out, and the comment in execute says so with A,B,C,D, old index 0 and new index 2 giving B,C,A,D. I carry the same rule over: the target counts positions once all the chosen columns are out. For A,B,C,D,E with indexes 0 and 2 and new index 2, the shortened list is B,D,E, and the result is B,D,A,C,E. With one index the rule reduces to the current one, so B,C,A,D still comes out of the existing example.

Removal order matters. Taking out index 0 first and then index 2 from A,B,C,D,E would remove A and then D, since everything has shifted by one. So I sort the indexes ascending in the constructor and remove from the highest down, which keeps the lower ones correct. The same sort means the moved columns keep their chart order even if the caller passes 2 before 0. A repeated index is dropped when the list is built, otherwise the same column would be collected twice and a neighbour would be removed in its place.

Bad input should behave as it does now. The columns are all read through the indexer before anything is removed, so an old index outside the list still fails with the list untouched, for a group as for a single column. A new index beyond the shortened list still fails at the insert, after the removal, just as it does today; I leave that alone, since altering it is a separate question. An empty sequence moves nothing, yet the command still runs and probably still takes up an undo step, so a caller is better off not issuing it.

Undo and redo need no new logic. The header comment describes them as restoring whole column orders, one captured at construction and one taken by execute, and neither depends on how many columns moved. The comments do need attention, though: the header speaks of one column, and the remark about redo speaks of moving the column again, so both get the plural.

A test should pin the single move A,B,C,D from 0 to 2 as B,C,A,D through the old constructor, and the same through the new one with a single index. It should also cover the gapped case giving B,D,A,C,E, the same indexes passed as 2, 0, 2 with an equal result, and one undo followed by one redo returning the starting order and then the moved order.

@@ -1,6 +1,7 @@
 /*
- * Undoable command that moves one bar chart column from one index to another. Execute performs the
- * move on the live list, snapshots the result, fires the container's state-loaded handler and
+ * Undoable command that moves one or more bar chart columns to a new index as a single step. The
+ * moved columns end up side by side in the order they had before. Execute performs the move on
+ * the live list, snapshots the result, fires the container's state-loaded handler and
  * requests a repaint. Undo restores the column order captured at construction, and redo restores
  * the snapshot taken by execute.
  */
@@ -16,11 +17,20 @@
     class CommandReorderBarchartColumns:ProjectModifyingCommand
     {
         private BarChartContainer _table;
-        private int _oldindex;
+        private List<int> _oldindexes = new List<int>();
         private int _newindex;
         private List<HistoColumn> _oldcolumns = new List<HistoColumn>();
         private List<HistoColumn> _newcolumns = new List<HistoColumn>();
+
+        // Moves a single column.
         public CommandReorderBarchartColumns(BasicProject project, BarChartContainer table, int oldindex, int newindex)
+            : this(project, table, new int[] { oldindex }, newindex)
+        {
+        }
+
+        // Moves several columns together. The old indexes may come in any order and need not be
+        // adjacent; the new index is the position of the first moved column.
+        public CommandReorderBarchartColumns(BasicProject project, BarChartContainer table, IEnumerable<int> oldindexes, int newindex)
             : base(project)
         {
             _table = table;
@@ -28,18 +38,38 @@
             _oldcolumns = new List<HistoColumn>();
             _newcolumns = new List<HistoColumn>();
             _oldcolumns.AddRange(table.Chart.Columns);
-            _oldindex = oldindex;
+            // Ascending and without repeats, as doExecute relies on both.
+            foreach (int index in oldindexes)
+            {
+                if (!_oldindexes.Contains(index))
+                {
+                    _oldindexes.Add(index);
+                }
+            }
+            _oldindexes.Sort();
             _newindex = newindex;
         }
 
         protected override void doExecute()
         {
             // Remove comes before insert, so the new index counts positions in the shortened list:
-            // with columns A,B,C,D, old index 0 and new index 2 give B,C,A,D.
-            HistoColumn c = _table.Chart.Columns[_oldindex];
-            _table.Chart.Columns.RemoveAt(_oldindex);
-            _table.Chart.Columns.Insert(_newindex, c);
-            // Redo copies this snapshot instead of moving the column again, so it does not depend
+            // with columns A,B,C,D, old index 0 and new index 2 give B,C,A,D. With A,B,C,D,E, old
+            // indexes 0 and 2 and new index 2 give B,D,A,C,E.
+            List<HistoColumn> moved = new List<HistoColumn>();
+            foreach (int index in _oldindexes)
+            {
+                moved.Add(_table.Chart.Columns[index]);
+            }
+            // Highest index first, so that the lower ones still point at the right columns.
+            for (int i = _oldindexes.Count - 1; i >= 0; i--)
+            {
+                _table.Chart.Columns.RemoveAt(_oldindexes[i]);
+            }
+            for (int i = 0; i < moved.Count; i++)
+            {
+                _table.Chart.Columns.Insert(_newindex + i, moved[i]);
+            }
+            // Redo copies this snapshot instead of moving the columns again, so it does not depend
             // on the indexes still being valid.
             _newcolumns.Clear();
             _newcolumns.AddRange(_table.Chart.Columns);
